In the idle state of the root virtual controller servers node, the success and error outcomes each spell out the same move to the updating state, and the reload of the children is recognisable only from a comment above two bare calls. Have the shared transition stated once and the reload named for what it does, so the two outcomes cannot drift apart. Behaviour must stay exactly the same.

Success and Error both start with the same assignment: PresenterFSM.CurrentState receives PresenterFSM.StateUpdatingNodeView. Success then calls Collapse and Expand on _actions, and Error stops there. The real difference between the two outcomes is therefore only whether the children are reloaded, yet a reader has to compare the two bodies and read both comments to find that out. If the target state ever changes, it has to be changed in both methods, and missing one would give success and error different transitions without anything failing to compile.

I want one private method that performs the transition and another that performs the collapse followed by the expand. Success then reads as move, then reload, and Error reads as move only. The reload has just one caller, so extracting it removes no duplication, but it gives the pair a name. Collapse and Expand on their own look like a visual toggle, and today only the comment says that they exist to bring the new server into the tree. That explanation fits better on the method that does it.

Two shorter routes tempt me and I reject both. Success could call Error and then reload, but that makes a successful add depend on the error handler, so any later error-specific step would leak into success. A single helper with a boolean for the reload would also remove the repetition, but a bare true or false at the call site hides exactly the distinction I want to make visible. Two small parameterless methods say it plainly, and keeping them private leaves the type's public surface alone.

Order is the thing to protect. The presenter creates this state by passing itself for all three constructor arguments, so the object whose CurrentState changes is also the one that receives Collapse and Expand. Those calls are probably handled according to the current state, so the transition has to happen before them, and Collapse has to come before Expand. For a successful add, the present code sets CurrentState to StateUpdatingNodeView, then calls Collapse once, then Expand once; the new code produces the same three steps in the same order. For a failed add, the present code sets CurrentState to StateUpdatingNodeView and makes no call on _actions, and the new code does precisely that too.

A test should pin down that sequence with a recording fake that serves as both the state machine and the actions: Success yields the state assignment, Collapse, Expand, in that order, and Error yields the assignment alone. Those checks should hold equally before and after the refactoring. The one thing I still have to check is that the base class has no accessible members with the names I pick, since a clash would bring a hiding warning. The comments in both outcomes need rewording as well, so that each says only what distinguishes its case and the mechanics are described on the private methods.

@@ -42,11 +42,9 @@
         /// </summary>
         public override void Success()
         {
-            // A successful add moves to the updating state and then collapses and expands the
-            // node, which reloads the children so that the new server appears among them.
-            this.PresenterFSM.CurrentState = this.PresenterFSM.StateUpdatingNodeView;
-            this._actions.Collapse();
-            this._actions.Expand();
+            // A successful add reloads the children so that the new server appears among them.
+            this.MoveToUpdatingNodeView();
+            this.ReloadChildNodes();
         }
 
         /// <summary>
@@ -63,9 +61,28 @@
         /// </summary>
         public override void Error()
         {
-            // An error moves to the updating state without the collapse and expand that reload the
-            // children.
+            // An error does not reload the children.
+            this.MoveToUpdatingNodeView();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Moves the state machine to the updating state
+        /// </summary>
+        private void MoveToUpdatingNodeView()
+        {
             this.PresenterFSM.CurrentState = this.PresenterFSM.StateUpdatingNodeView;
+        }
+
+        /// <summary>
+        /// Reloads the children by collapsing and then expanding the node.
+        /// The state machine must already be in the updating state.
+        /// </summary>
+        private void ReloadChildNodes()
+        {
+            this._actions.Collapse();
+            this._actions.Expand();
         }
         #endregion
     }
